The cross-section characteristics grid always lists the plastic section moduli, W_(pl,y) and W_(pl,z) or W_(pl,u) and W_(pl,v), next to the elastic ones. For projects where members are checked elastically only, these rows are noise, and a user can pick the wrong modulus from them. The polar moment row can already be chosen when the resource is constructed, but nothing comparable exists for the plastic moduli. Let the code that constructs the resource leave all four plastic rows out. Anyone who does not ask for this must keep today's rows, order and symmetry behaviour.

The resource registers every plastic modulus row without any condition. Wpl1 is bound once as W_(pl,y) and once as W_(pl,u), and Wpl2 once as W_(pl,z) and once as W_(pl,v). The only thing that influences them afterwards is the MakeHiddenWhen rule on each, which asks CharacteristicsHelper.IsSymmetric about the displayed object. That rule chooses between the two axis systems. It never answers whether plastic moduli are wanted at all, so one pair of them is always on screen.

That matters because a plastic modulus only means something when the design method lets the section yield through its depth. A project that checks stresses elastically has no use for it, yet the row sits directly beside the elastic one, with the same unit, the same format and a label that differs by one letter. Reading the wrong one gives a capacity that is too high, since the plastic modulus of a section is normally the larger of the two.

The constructor already shows how this class expresses such a choice. It takes isSteelProject, stores it, and its summary says that passing false brings in the I_(p) row. The comment in the body adds that the flag is tested only while rows are being registered, so the choice is fixed once Setup has run. A second flag with the same life cycle fits that design without introducing a new concept.

I considered reusing isSteelProject, on the idea that a non-steel project has no need for plastic moduli. I reject that for two reasons. It would silently remove rows from everyone who passes false today, and the mapping is not right anyway: a steel project with slender sections may be purely elastic, while some non-steel work may still want plastic values. So the new parameter, includePlasticModuli, is independent of the existing one.

The other route would be to fold the flag into the existing rules, so that W_(pl,y) hides when the flag is off or the section is not symmetric. That is shorter, but it mixes a decision made once at construction with a question asked about each displayed object, and it leaves four rows registered that can never appear. Skipping the registration states the intent directly and matches what the constructor comment already promises about flags.

Order is the main constraint on the shape of the code. The rows alternate: the elastic row for an axis comes first and the plastic row for the same axis follows it. Gathering the four plastic registrations into a single conditional block would be tidier to read, but it would push them behind all the elastic rows and change the grid for everybody. I therefore put a condition around each plastic row where it stands, and a short comment at the first one explains why the check is repeated.

Inside each condition the registration itself stays as it is: the same member, the same "symmetric" or "asymmetric" second argument, the same label, tooltip, unit, format parameter and hide rule. Keeping that second argument matters in particular, because it is what differs between the two registrations of the same member, and it probably takes part in identifying the row.

Take a symmetric section with a Wel1 of 557000 and a Wpl1 of 628000 in whatever unit the section carries. Under the present lines, constructing the resource with no argument shows W_(el,y) from the first value and W_(pl,y) from the second, then the z pair from Wel2 and Wpl2, while the u and v modulus rows are hidden. Under the new lines the same construction does exactly that again, because includePlasticModuli defaults to true and all four conditions hold.

Now construct it with includePlasticModuli: false for the same section. W_(el,y) still shows 557000 and W_(el,z) follows it immediately. The 628000 appears nowhere, because neither W_(pl,y) nor W_(pl,u) has been registered. For an asymmetric section the result mirrors this: W_(el,u) and W_(el,v) are the visible moduli and nothing plastic sits between or after them.

The existing argument keeps its position and its default. A call that passes only false still means a non-steel project with the I_(p) row, and it still gets the plastic rows. Someone who wants both departures passes two values, and I would expect them to name the second one, since two bare booleans in a row say little at the call site.

An optional parameter is compatible at source level, so existing constructor calls compile unchanged. It does alter the constructor's signature, though, so an assembly built separately against the old one needs rebuilding. If the resource is also created somewhere through reflection with an explicit argument list, that place still has to be checked. I think that is unlikely enough, and an extra overload would only duplicate the defaults.

Several comments would become false or incomplete if left alone. The file header speaks of one stored flag that decides on the polar moment row, so it has to mention two flags and the plastic rows. The constructor summary needs the meaning of the new parameter, and its body comment should speak of both flags. The summary on Setup describes which rows show for which symmetry, so it should say that the plastic rows follow that rule only when they are registered.

A test should run Setup against a builder with the default construction and pin the sequence of the modulus rows: el,y, pl,y, el,z, pl,z, el,u, pl,u, el,v, pl,v. A second one with the plastic moduli switched off should find only the four elastic rows, in their old relative order. It is worth combining the new flag with both values of isSteelProject, so that a later change cannot accidentally tie the two together.

There is one limit I accept. The choice is made for a resource instance and not for each displayed section, so a grid cannot drop the plastic rows for one section and keep them for the next. That is how the existing flag behaves too, and the need here belongs to the project and its design method. If a rule per section is ever wanted, it belongs in the hide conditions, which remain free for it.

@@ -1,8 +1,9 @@
 /*
  * Defines how a property grid shows the computed characteristics of an ICssCharacteristics object:
  * every row is read-only, sits in one shared group and carries a symbol label, a localized
- * tooltip, a unit type and a unit-converter format parameter. The constructor stores one flag, and
- * Setup reads it later to decide whether the polar moment row is registered at all. Several
+ * tooltip, a unit type and a unit-converter format parameter. The constructor stores two flags, and
+ * Setup reads them later to decide whether the polar moment row and the four plastic modulus rows
+ * are registered at all. Several
  * members (Av1, Av2, Wel1, Wel2, Wpl1, Wpl2) are bound twice, once as a y/z-axis row and once as a
  * principal u/v-axis row. For each displayed object, CharacteristicsHelper.IsSymmetric decides
  * which row of each such pair is hidden.
@@ -25,13 +26,17 @@
 {
 	/// <summary>
 	/// isSteelProject defaults to true, so constructing with no argument leaves out the I_(p) row;
-	/// pass false to include it.
-	/// </summary>
-	public CrossSectionCharacteristicsResource(bool isSteelProject = true)
+	/// pass false to include it. includePlasticModuli defaults to true as well and keeps the
+	/// W_(pl,y), W_(pl,z), W_(pl,u) and W_(pl,v) rows; pass false to leave all four out, for
+	/// example where sections are checked elastically only. The two flags are independent of each
+	/// other.
+	/// </summary>
+	public CrossSectionCharacteristicsResource(bool isSteelProject = true, bool includePlasticModuli = true)
 	{
-		// Stored for Setup; the flag is tested only while rows are being registered, so the choice
-		// is fixed once Setup has run.
+		// Stored for Setup; the flags are tested only while rows are being registered, so the
+		// choice is fixed once Setup has run.
 		this.isSteelProject = isSteelProject;
+		this.includePlasticModuli = includePlasticModuli;
 	}
 
 	/// <summary>
@@ -40,6 +45,8 @@
 	/// A, α, I_y, I_z, I_(yz), I_(t), I_(w), i_(y), i_(z), y_(0) and z_(0) have no hide rule and
 	/// always show. Labels use y/z while the bound members use x/y, e.g. I_y reads Ix, I_z reads Iy
 	/// and y_(0) reads x0.
+	/// The plastic W rows follow the symmetry rule above only when includePlasticModuli is true;
+	/// otherwise none of them is registered, and the elastic W rows show and hide as usual.
 	/// </summary>
 	public void Setup(PGBuilder<ICssCharacteristics> builder, IPropertyGridRepository repository)
 	{
@@ -203,15 +210,20 @@
 			.MakeHiddenWhen(x => !CharacteristicsHelper.IsSymmetric(x));
 
 
-		// W_(pl,y)
-		builder.AddProperty(x => x.Wpl1, "symmetric")
-			.WithName("W_(pl,y)")
-			.WithGroup(charsGroup)
-			.WithTooltip(() => Localization.BaseCrossSection_Wply_Plastic_modulus_related_to_y_axis)
-			.AsReadOnly()
-			.WithUnit(Common.PGUnitType.LengthCubed)
-			.WithUnitConverterParameter("CustomFormat G5")
-			.MakeHiddenWhen(x => !CharacteristicsHelper.IsSymmetric(x));
+		// The plastic moduli are optional. The flag is tested separately for each of the four rows
+		// so that every plastic row stays directly behind the elastic row of the same axis.
+		if (includePlasticModuli)
+		{
+			// W_(pl,y)
+			builder.AddProperty(x => x.Wpl1, "symmetric")
+				.WithName("W_(pl,y)")
+				.WithGroup(charsGroup)
+				.WithTooltip(() => Localization.BaseCrossSection_Wply_Plastic_modulus_related_to_y_axis)
+				.AsReadOnly()
+				.WithUnit(Common.PGUnitType.LengthCubed)
+				.WithUnitConverterParameter("CustomFormat G5")
+				.MakeHiddenWhen(x => !CharacteristicsHelper.IsSymmetric(x));
+		}
 		// W_(el,z)
 		builder.AddProperty(x => x.Wel2, "symmetric")
 			.WithName("W_(el,z)")
@@ -221,15 +233,18 @@
 			.WithUnit(Common.PGUnitType.LengthCubed)
 			.WithUnitConverterParameter("CustomFormat G5")
 			.MakeHiddenWhen(x => !CharacteristicsHelper.IsSymmetric(x));
-		// W_(pl,z)
-		builder.AddProperty(x => x.Wpl2, "symmetric")
-			.WithName("W_(pl,z)")
-			.WithGroup(charsGroup)
-			.WithTooltip(() => Localization.BaseCrossSection_Wplz_Plastic_modulus_related_to_z_axis)
-			.AsReadOnly()
-			.WithUnit(Common.PGUnitType.LengthCubed)
-			.WithUnitConverterParameter("CustomFormat G5")
-			.MakeHiddenWhen(x => !CharacteristicsHelper.IsSymmetric(x));
+		if (includePlasticModuli)
+		{
+			// W_(pl,z)
+			builder.AddProperty(x => x.Wpl2, "symmetric")
+				.WithName("W_(pl,z)")
+				.WithGroup(charsGroup)
+				.WithTooltip(() => Localization.BaseCrossSection_Wplz_Plastic_modulus_related_to_z_axis)
+				.AsReadOnly()
+				.WithUnit(Common.PGUnitType.LengthCubed)
+				.WithUnitConverterParameter("CustomFormat G5")
+				.MakeHiddenWhen(x => !CharacteristicsHelper.IsSymmetric(x));
+		}
 		// W_(el,u)
 		builder.AddProperty(x => x.Wel1, "asymmetric")
 			.WithName("W_(el,u)")
@@ -239,15 +254,18 @@
 			.WithUnit(Common.PGUnitType.LengthCubed)
 			.WithUnitConverterParameter("CustomFormat G5")
 			.MakeHiddenWhen(x => CharacteristicsHelper.IsSymmetric(x));
-		// W_(pl,u)
-		builder.AddProperty(x => x.Wpl1, "asymmetric")
-			.WithName("W_(pl,u)")
-			.WithGroup(charsGroup)
-			.WithTooltip(() => Localization.BaseCrossSection_Wplu_Plastic_modulus_related_to_u_axis)
-			.AsReadOnly()
-			.WithUnit(Common.PGUnitType.LengthCubed)
-			.WithUnitConverterParameter("CustomFormat G5")
-			.MakeHiddenWhen(x => CharacteristicsHelper.IsSymmetric(x));
+		if (includePlasticModuli)
+		{
+			// W_(pl,u)
+			builder.AddProperty(x => x.Wpl1, "asymmetric")
+				.WithName("W_(pl,u)")
+				.WithGroup(charsGroup)
+				.WithTooltip(() => Localization.BaseCrossSection_Wplu_Plastic_modulus_related_to_u_axis)
+				.AsReadOnly()
+				.WithUnit(Common.PGUnitType.LengthCubed)
+				.WithUnitConverterParameter("CustomFormat G5")
+				.MakeHiddenWhen(x => CharacteristicsHelper.IsSymmetric(x));
+		}
 		// W_(el,v)
 		builder.AddProperty(x => x.Wel2, "asymmetric")
 			.WithName("W_(el,v)")
@@ -257,15 +275,18 @@
 			.WithUnit(Common.PGUnitType.LengthCubed)
 			.WithUnitConverterParameter("CustomFormat G5")
 			.MakeHiddenWhen(x => CharacteristicsHelper.IsSymmetric(x));
-		// W_(pl,v)
-		builder.AddProperty(x => x.Wpl2, "asymmetric")
-			.WithName("W_(pl,v)")
-			.WithGroup(charsGroup)
-			.WithTooltip(() => Localization.BaseCrossSection_Wplv_Plastic_modulus_related_to_v_axis)
-			.AsReadOnly()
-			.WithUnit(Common.PGUnitType.LengthCubed)
-			.WithUnitConverterParameter("CustomFormat G5")
-			.MakeHiddenWhen(x => CharacteristicsHelper.IsSymmetric(x));
+		if (includePlasticModuli)
+		{
+			// W_(pl,v)
+			builder.AddProperty(x => x.Wpl2, "asymmetric")
+				.WithName("W_(pl,v)")
+				.WithGroup(charsGroup)
+				.WithTooltip(() => Localization.BaseCrossSection_Wplv_Plastic_modulus_related_to_v_axis)
+				.AsReadOnly()
+				.WithUnit(Common.PGUnitType.LengthCubed)
+				.WithUnitConverterParameter("CustomFormat G5")
+				.MakeHiddenWhen(x => CharacteristicsHelper.IsSymmetric(x));
+		}
 
 		// i_y
 		builder.AddProperty(x => x.Rgx, "")
@@ -331,4 +352,8 @@
 	/// Assigned only in the constructor and read only in Setup.
 	/// </summary>
 	private bool isSteelProject;
+	/// <summary>
+	/// Assigned only in the constructor and read only in Setup, once for each plastic modulus row.
+	/// </summary>
+	private bool includePlasticModuli;
 }
